Sound effects click when they change abruptly. Stopping a sound, silencing everything, or losing a voice to a newer sound drops the output from wherever the waveform is straight to nothing, and a new level for a playing sound takes hold in a single frame. Looping sounds whose level is updated often suffer most. Level changes and cut-off sounds should instead settle smoothly over a few hundredths of a second at any output rate or buffer size. New sounds should still start at full level, and a stopped sound's voice should be free at once.

The clicks come from discontinuities in the waveform that the mixer hands to the device. Each frame a voice adds `sample * Left` and `sample * Right` to the buffer, and those two gains are plain fields that other methods overwrite. `SetLevel` writes them directly, so the frame after the call uses a different gain from the frame before it. `Stop` and `StopAll` set `Sound` to null, so the next buffer has nothing from that voice, whatever the waveform was doing at that moment.

Taking over a busy voice has the same flaw in a less obvious form. When `Array.Find` turns up no free voice, the one with the lowest `Order` is picked and its fields are overwritten with the new sound. The old sound vanishes mid-wave and the new one begins in its place, so a crowded scene adds a click just when the mix is already busy.

This matters in practice because the player calls `SetLevel`, `Stop` and `Start` with a request's voice as the key, and its `Silence` goes straight to `StopAll`. Level updates of that kind are probably frequent for anything that moves or loops, and each one is a small step in the signal today.

Some numbers make it concrete. Take a voice sitting on a sample of 16384, which is 0.5 after scaling, with `Left` at 0.8: it contributes 0.4 on the left. If `Stop` is called now, the next frame gets 0 from it, a jump of 0.4 in one frame. If `SetLevel` moves the left level to 0.2 instead, the next frame gets 0.1 for the same sample, a jump of 0.3.

The obvious remedy for stopping is to keep the voice alive in a fading state until it reaches silence. I decide against it, because the slots are a fixed set. A fading voice would still hold its slot and its clip, so it would have to be excluded wherever voices are counted or looked up, and a takeover would still have nowhere to put the fading sound. It would also probably change what callers are told is playing right after a stop.

Instead I remember what each voice last added to the output. When a voice is cut, that last pair of values moves into one tail shared by the whole mixer, and the tail decays to zero over the following frames. The slot is free at once, as now, and a takeover works exactly like a stop. One pair of floats covers any number of cuts, because decaying contributions with the same rate simply add up.

The tail is a decaying offset, not a fade of the actual sound, and that is a compromise. It removes the step, which is the broadband part the ear hears as a click, and leaves at most a faint low bump. For something this short I think that is a fair price for not touching the voice bookkeeping.

Level changes get the same shape. A voice keeps its current `Left` and `Right` plus a target pair, and after each frame the current pair closes part of the gap. An exponential approach suits this better than a linear ramp, since a second `SetLevel` halfway through needs no restart: the level heads for the new target from wherever it is. The share of the gap kept per frame is computed from the output rate with a time constant of 3 ms, so buffer size plays no part and state carries from one `Mix` call to the next.

At 48000 frames per second that share is exp(-1/144), about 0.9931. In the stop example the next frame now gets 0.4, the one after about 0.3972, and after 144 frames about 0.147. In the level example the first frame still uses 0.8 and gives 0.4, the next uses about 0.7958, and after 144 frames the level is about 0.421, giving roughly 0.21 for the same sample.

An exponential never arrives by itself, so a gap under 1/32768, one step of a 16-bit sample, snaps to the target. From 0.4 the tail gets there after roughly 1365 frames at 48000, about 28 ms. Snapping also means a voice whose level is not changing keeps exactly the value it was given, so steady sounds come out as they do now, and an empty tail costs a single test per call.

Starting needs care. A new sound must not fade in, or its attack would soften, so a voice whose `Position` is 0 takes its level immediately. `Position` is advanced after every mixed frame, so it is positive once anything has been heard, and a looping voice that wraps is still advanced after that frame. This also covers a `SetLevel` that arrives between `Start` and the first `Mix`: the sound simply begins at the newer level.

The remembered output has to be handled just as carefully. A voice that runs out by itself probably frees its slot inside the mixing loop and leaves its last values behind, so cutting a voice whose `Sound` is already null must do nothing, or an old value would be put back into the air. `Start` clears the remembered pair so a sound that is cut before it is ever mixed leaves no tail from the slot's previous occupant. Calling `Cut` on the chosen voice is therefore harmless when the slot was free.

Order inside `Mix` matters too. The voices add their values before the master loop, and the remembered pair is taken at that stage, so the tail goes in before that loop as well and receives the master volume once. The final clamp still covers the sum. Music and the streamed line are separate sources that the player hands over in other calls, and I leave their switching alone. I assume starting, stopping and mixing happen on the same thread, since the tail is updated without a lock; that still has to be checked, although the voice fields already depend on it.

Tests should use a constant clip so the expected output is easy to reason about. They should pin down that the first frame after a stop, a silence or a takeover stays close to the last frame before it, that the output reaches exactly zero after a stop, that a new sound's first frame is at full level, and that splitting the same output into small buffers gives the same samples as one large buffer. One more should stop a key whose one-shot has already finished and expect silence.

@@ -11,6 +11,15 @@
     public const int CopiesOfASound = 8;
 
     /// <summary>
+    /// The time constant, in seconds, of a level change and of the dying away of a voice cut
+    /// short. It feels immediate, yet is long enough that the output does not click.
+    /// </summary>
+    private const double SmoothingSeconds = 0.003;
+
+    /// <summary>One step of a 16-bit sample; a gap smaller than this is closed at once.</summary>
+    private const float Inaudible = 1f / 32768;
+
+    /// <summary>
     /// One playing slot, free while `Sound` is null. `Order` rises with each start and picks the
     /// voice to take over.
     /// </summary>
@@ -20,11 +29,32 @@
         public int Key;
         public double Position;
         public bool Loop;
+        /// <summary>The level now, on its way to the target.</summary>
         public float Left, Right;
+        public float TargetLeft, TargetRight;
+        /// <summary>What the voice last added to the output, before the master volume.</summary>
+        public float LastLeft, LastRight;
         public long Order;
 
-        /// <summary>Adds this voice to <paramref name="stereo"/>, ending it at the sound's end unless it loops.</summary>
-        public void MixInto(Span<float> stereo, SoundClip sound, double step)
+        /// <summary>
+        /// Heads for a new level. A voice not heard yet takes it at once, as there is nothing to
+        /// glide from.
+        /// </summary>
+        public void Aim(float left, float right)
+        {
+            TargetLeft = left;
+            TargetRight = right;
+            // `Position` is 0 only until the first frame has been mixed.
+            if (Position == 0)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
+        /// <summary>Adds this voice to <paramref name="stereo"/>, ending it at the sound's end unless it loops.
+        /// <paramref name="keep"/> is the share of a level change still to go after each frame.</summary>
+        public void MixInto(Span<float> stereo, SoundClip sound, double step, float keep)
         {
             short[] samples = sound.Samples;
             int length = samples.Length;
@@ -49,8 +79,12 @@
                 float t = (float)(Position - i);
                 // Turns 16-bit samples into the -1..1 range.
                 float sample = (samples[i] * (1 - t) + samples[next] * t) * (1f / 32768);
-                stereo[frame] += sample * Left;
-                stereo[frame + 1] += sample * Right;
+                LastLeft = sample * Left;
+                LastRight = sample * Right;
+                stereo[frame] += LastLeft;
+                stereo[frame + 1] += LastRight;
+                Left = Approach(Left, TargetLeft, keep);
+                Right = Approach(Right, TargetRight, keep);
                 Position += step;
             }
         }
@@ -58,6 +92,9 @@
 
     private readonly Voice[] _voices;
     private long _started;
+    // What the voices cut short have left in the air. All of them die away at the same rate, so
+    // one sum for each side is enough.
+    private float _tailLeft, _tailRight;
 
     /// <summary>
     /// The number of voices is fixed here; voices are reused and never added.
@@ -89,12 +126,16 @@
         // ago, is cut off, even if it loops.
         var voice = Array.Find(_voices, v => v.Sound == null)
             ?? _voices.MinBy(v => v.Order)!;   // else the oldest one in the air goes for it
+        Cut(voice);   // does nothing to a free voice
         voice.Sound = sound;
         voice.Key = key;
         voice.Position = 0;
         voice.Loop = loop;
-        voice.Left = left;
-        voice.Right = right;
+        // The slot's previous sound must not be heard again if this one is cut before it is mixed.
+        voice.LastLeft = 0;
+        voice.LastRight = 0;
+        // With `Position` at 0 the sound starts at its full level, so its attack stays sharp.
+        voice.Aim(left, right);
         voice.Order = ++_started;
     }
 
@@ -105,25 +146,37 @@
         // key 0.
         foreach (var voice in _voices)
             if (key != 0 && voice.Key == key)
-                voice.Sound = null;
+                Cut(voice);
     }
 
     /// <summary>Silences every voice.</summary>
     public void StopAll()
     {
         foreach (var voice in _voices)
-            voice.Sound = null;
-    }
-
-    /// <summary>Sets the level of every voice with this key where it is playing.</summary>
+            Cut(voice);
+    }
+
+    /// <summary>
+    /// Ends a voice before its sound is over. The slot is free at once; what the voice last put
+    /// out goes to the tail and dies away there, so the output does not jump.
+    /// </summary>
+    private void Cut(Voice voice)
+    {
+        // A free voice has nothing in the air, whatever its last output was.
+        if (voice.Sound == null)
+            return;
+        _tailLeft += voice.LastLeft;
+        _tailRight += voice.LastRight;
+        voice.Sound = null;
+    }
+
+    /// <summary>Sets the level of every voice with this key where it is playing. A voice already
+    /// heard glides to it rather than jumping.</summary>
     public void SetLevel(int key, float left, float right)
     {
         foreach (var voice in _voices)
             if (key != 0 && voice.Key == key && voice.Sound != null)
-            {
-                voice.Left = left;
-                voice.Right = right;
-            }
+                voice.Aim(left, right);
     }
 
     /// <summary>The track playing now, or null, and how loud it plays against the effects.</summary>
@@ -152,13 +205,18 @@
     {
         // `Mix` overwrites the buffer rather than adding to it.
         stereo.Clear();
+        // The share of a gap that is left one frame later. It follows from the rate alone, so the
+        // size of the buffer makes no difference.
+        float keep = (float)Math.Exp(-1 / (SmoothingSeconds * outputRate));
         foreach (var voice in _voices)
         {
             if (voice.Sound is not { } sound)
                 continue;
             // A 22050 clip on a 44100 device steps 0.5.
-            voice.MixInto(stereo, sound, sound.SampleRate / (double)outputRate);
-        }
+            voice.MixInto(stereo, sound, sound.SampleRate / (double)outputRate, keep);
+        }
+        // The tail holds levels from before the master volume, so it goes in ahead of it too.
+        MixTail(stereo, keep);
         // The master volume applies to the effects, the streamed line and the music alike.
         for (int i = 0; i < stereo.Length; i++)
             stereo[i] *= master;
@@ -176,4 +234,28 @@
         for (int i = 0; i < stereo.Length; i++)
             stereo[i] = Math.Clamp(stereo[i], -1, 1);
     }
+
+    /// <summary>Adds what is left of the voices cut short; the rest waits for the next call.</summary>
+    private void MixTail(Span<float> stereo, float keep)
+    {
+        for (int frame = 0; frame + 1 < stereo.Length; frame += 2)
+        {
+            if (_tailLeft == 0 && _tailRight == 0)
+                return;
+            stereo[frame] += _tailLeft;
+            stereo[frame + 1] += _tailRight;
+            _tailLeft = Approach(_tailLeft, 0, keep);
+            _tailRight = Approach(_tailRight, 0, keep);
+        }
+    }
+
+    /// <summary>
+    /// Moves a value one frame closer to its target, landing on it exactly once the gap is too
+    /// small to hear.
+    /// </summary>
+    private static float Approach(float value, float target, float keep)
+    {
+        float gap = (value - target) * keep;
+        return Math.Abs(gap) < Inaudible ? target : target + gap;
+    }
 }
